The scene view gizmos for the player's running state do not help when tuning slopes. Everything is the same yellow, the ground contacts that decide whether the player may move are never drawn, and a stray dot sits at the world origin. Someone adjusting the slope limit cannot tell why the character stops dead on a ledge.

Make the gizmos show each ground contact, whether it is walkable or too steep, its angle against the limit, and whether the ground as a whole blocks movement. Drop the stray dot. Movement itself must not change.

The rule that matters here sits in OnMove. While the body is grounded and not on a slope, it counts the ground hits whose normal is at least slopeDegreeLimit away from straight up, and if that count equals groundHitCount the velocity is zeroed. That is a sharp outcome: the stick is held, and the character gets no speed for that call. Anyone tuning the limit needs to see which contacts led to it.

The gizmos say nothing about any of this. OnDrawGizmos sets one colour, yellow, and keeps it for the sweep spheres, the forward hits, the ground probe line and a last dot. The ground probe is only a line straight down from the target, twice groundThreshold long. It shows where ground is looked for, not what is found there or how steep it is.

The last dot is worse than unhelpful. It is drawn at hit.point, and hit is a private RaycastHit that nothing in this class gives a value. A default RaycastHit has its point at (0, 0, 0), so the dot always lands on the world origin, where it looks like a contact that somehow ended up far from the player. The field serves no other purpose, so both the field and the dot can go.

What I want on screen is the same judgement that OnMove makes, at two levels. Each ground contact gets a colour for walkable or too steep, and the probe line takes the colour of the overall verdict. The two levels are needed because a single steep contact does not stop the player; only having no walkable contact does. Colouring the contacts alone would leave the reader to do that count by eye.

The main risk with a debug picture is that it drifts away from the rule it illustrates. If I copied the angle comparison into the gizmo code, a later change from "at least" to "more than" in one place would make the picture lie. So I move the comparison into IsTooSteep and the loop into CountSteepGroundHits, and let both OnMove and the gizmos use them. The loop in OnMove becomes one call, with the same bound, the same Vector3.Angle measure and the same >= test, so slopeHitCount gets the value it gets today.

I also considered having OnMove store its verdict in a field for the gizmos to read. That would be cheaper, but the stored value would go stale whenever OnMove returns early or takes the branch for a body that has nearly stopped, and a character stuck on a ledge is precisely one that has nearly stopped. Reading the current hits at draw time avoids that. The cost is a small extra loop over a few contacts per redraw in the editor, which I accept.

Take a limit of 45 with two ground hits, a flat floor at 0 degrees and a face at 50. Under the present lines the count is 1 against 2, the velocity survives, and the scene view shows a yellow line and no ground contacts at all. Under the new lines the count is still 1 against 2 and the velocity still survives, but the probe line is cyan, the floor contact is cyan with the text 0.0° / 45.0°, and the face is red with 50.0° / 45.0°.

Now take away the floor, so only the 50 degree face remains. The count is 1 against 1, and OnMove zeroes the velocity both before and after. Today the picture is the same yellow line as in the first case, which is exactly the confusion I want to remove. Afterwards the probe line and the contact are both red. With no hits at all the counts are 0 and 0, so the line is red as well, which agrees with the comment in OnMove that equal counts include that case.

The text beside each contact is there because colour alone says which side of the limit a face is on but not by how much. One decimal place is enough for tuning. A face at 44.96 degrees reads as 45.0° / 45.0° while being drawn as walkable, and there the colour is the authority, since it comes from the exact comparison. I choose cyan and red over green and red because that pair is easier to separate for people with red-green colour blindness. The forward sweep and its hits stay yellow.

Unity reports a zero point for a sweep that begins already overlapping a collider, so a contact can carry a usable normal and no usable position. Drawing it would bring back a dot at the world origin through another door. DrawContact therefore skips a contact whose point is Vector3.zero, for forward and ground hits alike. Such a ground hit still takes part in the count, so the colour of the probe line remains faithful to what OnMove decides. A genuine contact at exactly the origin is also left out, a loss I consider negligible.

Handles lives in UnityEditor, which does not exist in a player build, so the label call has to sit inside a UNITY_EDITOR block; the rest of the drawing uses Gizmos as it does now. I write the name in full instead of importing the namespace, to keep the import list free of a conditional entry. Elsewhere, Thrust tests whether the enabled state is Move, and the state machine refers to the state by that name. Neither the type nor any public member changes, so both carry on as they are.

A test should pin the movement side, since that is the part that must stay put: with a 45 degree limit, hits at 0 and 50 degrees leave the velocity alone, a lone hit at 50 zeroes it, and a lone hit at exactly 45 should count as steep too, leaving room for floating point in how the normal is built. The drawing is best checked by eye on a ledge and on flat ground, together with a player build to confirm that the label code stays out of it. It is also worth checking that the state machine refreshes its ground hits while the player is airborne, because the gizmos show whatever it currently holds.

@@ -4,6 +4,8 @@
  * BRAKES, a near-still body sends FINISHED, and leaving flat ground sends WATER or FALL. While
  * grounded it zeroes velocity when every ground contact is too steep, and sets the ground IK
  * weight from the Thrust status. The jump key sends JUMP.
+ * In the scene view, gizmos colour each ground contact by whether it is walkable and print its
+ * angle beside the slope limit.
  */
 using Fenratro;
 using Fenratro.Controller;
@@ -61,7 +63,15 @@
 
         private NpcMoveComponent comp;
 
-        private RaycastHit hit;
+        // Scene view colours for the forward sweep, for walkable ground and for ground that is too
+        // steep. Cyan and red are easier to tell apart than green and red.
+        private static readonly Color forwardGizmoColor = Color.yellow;
+
+        private static readonly Color walkableGizmoColor = Color.cyan;
+
+        private static readonly Color steepGizmoColor = Color.red;
+
+        private const float contactGizmoRadius = 0.1f;
 
         protected override void OnEnable()
         {
@@ -76,6 +86,28 @@
             {
                 SendEvent("JUMP");
             }
+        }
+
+        /// <summary>
+        /// A surface is too steep when its normal is at least slopeDegreeLimit from straight up.
+        /// With a 45 degree limit, a 50 degree face is too steep and a flat floor is not.
+        /// </summary>
+        private bool IsTooSteep(Vector3 normal)
+        {
+            return Vector3.Angle(Vector3.up, normal) >= fsm.slopeDegreeLimit;
+        }
+
+        private int CountSteepGroundHits()
+        {
+            var count = 0;
+            for (int i = 0; i < fsm.groundHitCount; i++)
+            {
+                if (IsTooSteep(fsm.groundHit[i].normal))
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         internal override void OnMove(Vector2 keyDir)
@@ -103,17 +135,7 @@
                 velocity = forward * fsm.currentMoveSpeed;
                 if (fsm.isGrounded && !fsm.isSlope)
                 {
-                    var slopeHitCount = 0;
-                    // This counts ground hits whose normal is at least slopeDegreeLimit from
-                    // straight up. With a 45 degree limit, a 50 degree face counts and a flat
-                    // floor does not.
-                    for (int i = 0; i < fsm.groundHitCount; i++)
-                    {
-                        if (Vector3.Angle(Vector3.up, fsm.groundHit[i].normal) >= fsm.slopeDegreeLimit)
-                        {
-                            ++slopeHitCount;
-                        }
-                    }
+                    var slopeHitCount = CountSteepGroundHits();
                     var ray = new Ray(fsm.target.position, Vector3.down);
                     // Equal counts mean no contact is walkable, which includes the case of no hits
                     // at all, so velocity is zeroed for this call.
@@ -154,22 +176,54 @@
         }
 
         /// <summary>
-        /// Editor gizmos draw wire spheres of collider radius at both ends of the forward sweep, a
-        /// dot and normal line for each forward hit, and a ground probe line twice groundThreshold
-        /// long.
+        /// Editor gizmos draw wire spheres of collider radius at both ends of the forward sweep and
+        /// a dot and normal line for each forward hit, all in yellow. Ground contacts are cyan when
+        /// walkable and red when too steep, each with its angle and the limit. The ground probe
+        /// line, twice groundThreshold long, is red when no contact is walkable.
         /// </summary>
         private void OnDrawGizmos()
         {
-            Gizmos.color = Color.yellow;
+            Gizmos.color = forwardGizmoColor;
             Gizmos.DrawWireSphere(fsm.forwardRay.origin, fsm.collider.radius);
             Gizmos.DrawWireSphere(fsm.forwardRay.origin + fsm.forwardRay.direction * fsm.forwardRaycastDistance, fsm.collider.radius);
             for (int i = 0; i < fsm.forwardHitCount; i++)
             {
-                Gizmos.DrawSphere(fsm.forwardHit[i].point, 0.1f);
-                Gizmos.DrawLine(fsm.forwardHit[i].point, fsm.forwardHit[i].point + fsm.forwardHit[i].normal);
-            }
+                DrawContact(fsm.forwardHit[i].point, fsm.forwardHit[i].normal, null);
+            }
+
+            // The same comparison makes OnMove zero the velocity, so no hits at all is red too.
+            var isBlocked = CountSteepGroundHits() == fsm.groundHitCount;
+            Gizmos.color = isBlocked ? steepGizmoColor : walkableGizmoColor;
             Gizmos.DrawLine(fsm.target.position, fsm.target.position + Vector3.down * fsm.groundThreshold * 2);
-            Gizmos.DrawSphere(hit.point, 0.1f);
+            for (int i = 0; i < fsm.groundHitCount; i++)
+            {
+                var normal = fsm.groundHit[i].normal;
+                var angle = Vector3.Angle(Vector3.up, normal);
+                Gizmos.color = IsTooSteep(normal) ? steepGizmoColor : walkableGizmoColor;
+                DrawContact(fsm.groundHit[i].point, normal,
+                    string.Format("{0:0.0}° / {1:0.0}°", angle, fsm.slopeDegreeLimit));
+            }
+        }
+
+        /// <summary>
+        /// Draws a dot and normal line in the current gizmo colour, with an optional label at the
+        /// end of the line. A zero point means the sweep began inside a collider and has no
+        /// position to show, so it is skipped.
+        /// </summary>
+        private static void DrawContact(Vector3 point, Vector3 normal, string label)
+        {
+            if (point == Vector3.zero)
+            {
+                return;
+            }
+            Gizmos.DrawSphere(point, contactGizmoRadius);
+            Gizmos.DrawLine(point, point + normal);
+#if UNITY_EDITOR
+            if (label != null)
+            {
+                UnityEditor.Handles.Label(point + normal, label);
+            }
+#endif
         }
     }
 }
